The screens that end the troubleshooting with an outcome (restart, try without the aids, use one aid, unpair) give their pages too little to go on. When unpairing does not succeed, nothing says so and the user sees an unchanged page. On the other three, nothing shows that the outcome is on its way or did not get through. And if unpairing succeeds but telling the caller fails, trying again unpairs a second time. Each of these screens should let its page know when its action is running and when the last attempt failed, and a retry after a successful unpair should only deliver the outcome.

The four screens that finish the troubleshooting all end in the same call, `FinishAsync` on the flow with a selector for the action the caller gets. Three of them, restart, try without and use one, wrap that call directly in a `ReactiveCommand` and hold no state about it. The unpair screen has one step in front of the call and a flag, `UnpairingInProgress`, which covers that step only.

The gap is plainest in `UnpairAsync`. When `UnpairHearingInstrumentsAsync` gives false, the method returns. The `finally` has put `UnpairingInProgress` back to false by then, so the view model looks exactly as it did before the user tapped. Keeping the page open is the documented intent and I want to preserve it, but a page that stays open without a reason looks like a button that does nothing. No property here lets a page explain itself.

There is a second, quieter problem in the same method. Unpairing and telling the outcome are two separate steps, and only the first has an effect that cannot simply be repeated. If the unpair gives true and `FinishAsync` then throws, the next tap starts from the top and calls `UnpairHearingInstrumentsAsync` again. With no aids left to unpair, that call probably gives false, and then the early return means the caller never hears the unpair outcome at all. I infer that answer from the method's name and would check it in the pairing code, but repeating the unpair is wrong whichever way it answers.

So every outcome screen needs two facts for its page: the action is running, and the last attempt did not end the troubleshooting. I put them in an abstract `OutcomeStepViewModel` between the common step base and these four classes, as `OutcomeInProgress` and `OutcomeFailed`. Adding an `UnpairFailed` flag to the unpair screen alone is the smaller option, but it leaves the other three without progress or failure and invites three private copies later. Putting the state into `TroubleshootingStepViewModel` is the other obvious option, but that type also serves steps that end nothing, and two properties about an outcome mean nothing on those.

The shared work sits in `RunOutcomeAsync`. It clears the old failure, raises the progress flag, awaits `PrepareOutcomeAsync`, and only if that gives true awaits the finishing call. A local `finished` becomes true after that call completes, and the `finally` derives `OutcomeFailed` from it. Deriving it there means a false from the preparation, an exception from the preparation and an exception from the finish all end in the same visible state, without a separate assignment for each.

I deliberately do not catch anything. Today an exception from `FinishAsync` or from the unpair leaves through the command, and whatever the application does with command errors should keep happening. The flag is set on the way past and the exception carries on. Swallowing it in a view model would hide real faults behind a generic failed state, and it would change behaviour that nobody asks to change.

The finishing call comes in as a `Func<Task>` rather than as the selector. The selector's parameter type belongs to the flow's contract, and this way each screen keeps its own `FinishAsync` expression with the action it already names. The helper needs nothing from the result except that it completed. The preparation is a virtual method giving true by default, so the three simple screens pass straight to the finish and only the unpair screen overrides it.

For the unpair screen, the override does what the first half of `UnpairAsync` does now, including the `UnpairingInProgress` handling, so that property still covers just the unpair step and anything bound to it sees the same changes as before. The result is kept in `_unpaired`. If that is already true on entry, the step is skipped. After a run that returns normally, `UnpairAsync` sets it back to false, so a later run on the same instance unpairs again. When the finish throws, that reset is not reached, and this is exactly the case in which the memory is needed.

Take the failed unpair with values. `UnpairHearingInstrumentsAsync` gives false. Under the present lines `UnpairingInProgress` goes true and then false, `FinishAsync` is not called, and nothing else moves. Under the new lines `UnpairingInProgress` goes through the same two values, `_unpaired` stays false, `FinishAsync` is still not called, and the run ends with `OutcomeInProgress` false and `OutcomeFailed` true. On the next tap `OutcomeFailed` drops to false before anything else happens, so an old message does not linger over a fresh attempt.

Now take an unpair that gives true followed by a finish that throws once. At present the second tap makes a second unpair call, and a false from it ends the run without an outcome. With the new lines the first run leaves `_unpaired` true and `OutcomeFailed` true. The second run finds `_unpaired` set, leaves `UnpairingInProgress` alone, and goes directly to `FinishAsync` with `OnFinishedWithUnpairAction`. The unpair has been called once in total, the caller gets its outcome, and `_unpaired` is false again.

One edge remains in how long these instances live. If an instance outlives a failed finish, and the user pairs the aids again by another route before returning to it, the remembered unpair would be stale and the step would be skipped. The screens are probably created anew each time they are opened, which makes this moot, but the registration still has to be checked. I also avoid disabling the commands for good after a success, because that would make a reused instance useless. `ReactiveCommand` already refuses a second run while one is in progress, so no extra guard is needed there.

For callers the change is compatible. The class names, constructor parameters and command properties stay, and all four classes still derive from `TroubleshootingStepViewModel` through the new base. `Use1HearingAidPage` takes a `Use1HearingAidViewModel` and passes it to its own base, and that keeps compiling. The pages still have to bind the two new properties before a user sees any difference in what is shown, and that is work for the views. The one difference in behaviour without them is the retry after a successful unpair.

Tests should pin the unpair screen first: a false result leaves `OutcomeFailed` true with no finish call, and a true result with a finish that throws once, then succeeds, gives exactly one unpair call and two finish calls. A throwing unpair should set `OutcomeFailed` and still surface the exception through the command. For one of the simple screens, a finish held open on a `TaskCompletionSource` should show `OutcomeInProgress` true until it completes, and then both flags false. A last check that `UnpairingInProgress` is already false while the finish is pending guards the meaning that property has today.

@@ -1,3 +1,4 @@
+using System;
 using System.Threading.Tasks;
 using System.Windows.Input;
 using ReactiveUI;
@@ -12,15 +13,64 @@
 
 // Screens whose action ends the troubleshooting with an outcome the caller is told about.
 
+/// <summary>Base of the screens that end with an outcome; tells the page how the action is getting on.</summary>
+public abstract class OutcomeStepViewModel : TroubleshootingStepViewModel
+{
+    private bool _outcomeInProgress;
+    private bool _outcomeFailed;
+
+    protected OutcomeStepViewModel(ITroubleshootingFlow flow) : base(flow)
+    {
+    }
+
+    public bool OutcomeInProgress
+    {
+        get => _outcomeInProgress;
+        private set => this.RaiseAndSetIfChanged(ref _outcomeInProgress, value);
+    }
+
+    /// <summary>The last attempt did not end the troubleshooting; cleared when the next one starts.</summary>
+    public bool OutcomeFailed
+    {
+        get => _outcomeFailed;
+        private set => this.RaiseAndSetIfChanged(ref _outcomeFailed, value);
+    }
+
+    /// <summary>Prepares and then tells the outcome; exceptions still reach the command.</summary>
+    protected async Task RunOutcomeAsync(Func<Task> finish)
+    {
+        OutcomeFailed = false;
+        OutcomeInProgress = true;
+        var finished = false;
+        try
+        {
+            if (await PrepareOutcomeAsync())
+            {
+                await finish();
+                finished = true;
+            }
+        }
+        finally
+        {
+            OutcomeFailed = !finished;
+            OutcomeInProgress = false;
+        }
+    }
+
+    /// <summary>What has to succeed before the outcome is told; false keeps the page.</summary>
+    protected virtual Task<bool> PrepareOutcomeAsync() => Task.FromResult(true);
+}
+
 /// <summary>Restart the hearing aids (charger or battery drawer by the aids' battery type); done ends with the restart outcome.</summary>
-public sealed class RestartHearingAidsViewModel : TroubleshootingStepViewModel
+public sealed class RestartHearingAidsViewModel : OutcomeStepViewModel
 {
     private readonly ISessionStateTracker _sessionStateTracker;
 
     public RestartHearingAidsViewModel(ITroubleshootingFlow flow, ISessionStateTracker sessionStateTracker) : base(flow)
     {
         _sessionStateTracker = sessionStateTracker;
-        RestartedCommand = ReactiveCommand.CreateFromTask(() => flow.FinishAsync(n => n.OnFinishedWithRestartHIsAction));
+        RestartedCommand = ReactiveCommand.CreateFromTask(
+            () => RunOutcomeAsync(() => flow.FinishAsync(n => n.OnFinishedWithRestartHIsAction)));
     }
 
     public ICommand RestartedCommand { get; }
@@ -42,23 +92,24 @@
 }
 
 /// <summary>Use the app without the hearing aids; ends with the try-without outcome.</summary>
-public sealed class TryWithoutHearingAidsViewModel : TroubleshootingStepViewModel
+public sealed class TryWithoutHearingAidsViewModel : OutcomeStepViewModel
 {
     public TryWithoutHearingAidsViewModel(ITroubleshootingFlow flow) : base(flow)
     {
-        TryWithoutHearingAidsCommand =
-            ReactiveCommand.CreateFromTask(() => flow.FinishAsync(n => n.OnFinishedWithTryWithoutHIsAction));
+        TryWithoutHearingAidsCommand = ReactiveCommand.CreateFromTask(
+            () => RunOutcomeAsync(() => flow.FinishAsync(n => n.OnFinishedWithTryWithoutHIsAction)));
     }
 
     public ICommand TryWithoutHearingAidsCommand { get; }
 }
 
 /// <summary>Go on with one hearing aid; ends with the use-one outcome.</summary>
-public sealed class Use1HearingAidViewModel : TroubleshootingStepViewModel
+public sealed class Use1HearingAidViewModel : OutcomeStepViewModel
 {
     public Use1HearingAidViewModel(ITroubleshootingFlow flow) : base(flow)
     {
-        Use1HearingAidCommand = ReactiveCommand.CreateFromTask(() => flow.FinishAsync(n => n.OnFinishedWithUse1HaAction));
+        Use1HearingAidCommand = ReactiveCommand.CreateFromTask(
+            () => RunOutcomeAsync(() => flow.FinishAsync(n => n.OnFinishedWithUse1HaAction)));
     }
 
     public ICommand Use1HearingAidCommand { get; }
@@ -66,12 +117,13 @@
 
 /// <summary>
 /// Unpair the hearing aids from the app; after a successful unpair the troubleshooting ends with the unpair outcome
-/// (a failed unpair keeps the page). The phone's Bluetooth settings remove the phone's own pairing.
+/// (a failed unpair keeps the page and is marked as failed). The phone's Bluetooth settings remove the phone's own pairing.
 /// </summary>
-public sealed class UnpairHearingAidsViewModel : TroubleshootingStepViewModel
+public sealed class UnpairHearingAidsViewModel : OutcomeStepViewModel
 {
     private readonly IPairingManager _pairingManager;
     private bool _unpairingInProgress;
+    private bool _unpaired;
 
     public UnpairHearingAidsViewModel(ITroubleshootingFlow flow, IPairingManager pairingManager, IDeviceSettingsLauncher settings)
         : base(flow)
@@ -93,20 +145,29 @@
 
     private async Task UnpairAsync()
     {
+        await RunOutcomeAsync(() => Flow.FinishAsync(n => n.OnFinishedWithUnpairAction));
+        _unpaired = false;
+    }
+
+    /// <summary>Unpairs, unless an earlier attempt did so and only failed to tell the outcome.</summary>
+    protected override async Task<bool> PrepareOutcomeAsync()
+    {
+        if (_unpaired)
+        {
+            return true;
+        }
+
         UnpairingInProgress = true;
         try
         {
-            if (!await _pairingManager.UnpairHearingInstrumentsAsync())
-            {
-                return;
-            }
+            _unpaired = await _pairingManager.UnpairHearingInstrumentsAsync();
         }
         finally
         {
             UnpairingInProgress = false;
         }
 
-        await Flow.FinishAsync(n => n.OnFinishedWithUnpairAction);
+        return _unpaired;
     }
 }
 
